When something goes wrong in these WPF helpers, nothing records what happened or where. A validation rule that is missing its target or property name throws an exception whose "parameter name" is a whole sentence, and it does not say which of the two settings is missing. Failed validations, a misnamed property, a link that will not open and a password box that cannot be read all fail without any trace output. Each of these failures should write a short trace line that says which rule, property, link or control was involved, and then behave as it does today. Password contents and field values must never be written.

`GeneralValidationRule.Validate` first checks `target` and `targetPropertyName` with one combined condition. It then throws `new ArgumentNullException("Target and targetPropertyName cannot be null ...")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. So the exception reads as "Value cannot be null" with the whole sentence standing in as the parameter. The rule is usually configured in XAML, and when one of the two properties is left out, the developer cannot tell from this which one it is.

I want the throw to stay an `ArgumentNullException`, so callers that catch that type keep working. It should be built with `(paramName, message)`: the parameter is `target` when that is null, otherwise `targetPropertyName`, and the existing sentence becomes the message. Before it throws, a `Trace.TraceError` line names exactly what is missing. If the rule has `target = null` and `targetPropertyName = "Email"`, the exception today carries the sentence as its parameter name and nothing is traced. After the change the parameter is `target`, the message is the familiar sentence, and the trace says "target not set before validation". If both are null, the trace says "target and targetPropertyName".

The second place is the call to `Validator.TryValidateProperty`. It has two silent failure modes. The first is that it throws `ArgumentException` when the type has no public property under `targetPropertyName`, or when the value cannot be assigned to it. That is probably the most common binding mistake, and inside a WPF binding the exception surfaces far from its cause. I catch `ArgumentException` only, trace the type name and member name with the exception message, and rethrow with `throw;`, so the stack and the behaviour stay as they are. The second is a normal validation failure: the result goes straight into the `ValidationResult`, and nothing records which property failed which rule. I keep the boolean in a local and, when it is false, trace the type, the property, the number of failing rules and their joined messages. I deliberately leave out `value` itself. This rule can sit on fields that hold personal data, and the error messages are enough to diagnose the problem.

For example, suppose a model property `Age` has a `[Range(0, 120)]` attribute and the user enters 150. Today the rule returns an invalid result with the range message, and no trace output appears. Afterwards it returns the same result with the same message collection, and the trace shows the model's type name, `.Age`, "failed 1 rule(s)" and that message.

`HyperlinkUtility.OpenUrl` is an expression-bodied call to `Process.Start(url)`. A command elsewhere calls it with `$"{p}"`, so an empty or odd parameter becomes a string that may not start anything. When `Process.Start` throws, the URL that caused it is lost. I turn the method into a block with a try/catch that traces the URL and the exception and then rethrows. I do not change how the process is started. Switching to `ProcessStartInfo` with shell execution would change the behaviour, and that belongs to a separate change. The doc comment gets one more sentence saying that failures are traced before they are rethrown.

`PasswordBoxUtility.Read` already zeroes and frees the unmanaged buffer in `finally`. When marshalling or copying throws, though, the caller just sees the exception, and several login and export screens call `Read` with no indication of which box failed. I add a `catch` before the `finally` that traces only `passwordBox.Name` and the exception type and message, then rethrows. It writes no length, no bytes and no pointer. The `finally` still runs after the catch, so the cleanup guarantee in the doc comment stays true.

Everything goes through `System.Diagnostics.Trace`. It is in the standard library, and listeners can be configured without touching this code. I write it fully qualified, as the file already does with `System.Diagnostics.Process`, so no new import can clash with the two `ValidationResult` types in scope. I considered a dedicated `TraceSource`, but that would bring configuration into three small helpers that have no settings today.

A test should pin down several things. A rule missing only `targetPropertyName` throws `ArgumentNullException` whose `ParamName` is `targetPropertyName`. A rule missing `target` gets `ParamName` `target`. An invalid value still yields `IsValid == false` with the same error content. A misnamed property still throws `ArgumentException`. A listener attached to `Trace.Listeners` receives one line per failure, and no line ever contains the validated value. Success paths write nothing.

@@ -24,13 +24,35 @@
         {
             if (target is null || targetPropertyName is null)
             {
-                throw new ArgumentNullException("Target and targetPropertyName cannot be null for GeneralValidationRule.");
+                string missing = target is null
+                    ? (targetPropertyName is null ? $"{nameof(target)} and {nameof(targetPropertyName)}" : nameof(target))
+                    : nameof(targetPropertyName);
+                System.Diagnostics.Trace.TraceError($"GeneralValidationRule: {missing} not set before validation.");
+                throw new ArgumentNullException(
+                    target is null ? nameof(target) : nameof(targetPropertyName),
+                    "Target and targetPropertyName cannot be null for GeneralValidationRule.");
             }
 
             var validationContext = new ValidationContext(target) { MemberName = targetPropertyName };
             List<System.ComponentModel.DataAnnotations.ValidationResult> results = new();
+            bool isValid;
+            try
+            {
+                isValid = Validator.TryValidateProperty(value, validationContext, results);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"GeneralValidationRule: cannot validate {target.GetType().Name}.{targetPropertyName}: {ex.Message}");
+                throw;
+            }
+            if (!isValid)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"GeneralValidationRule: {target.GetType().Name}.{targetPropertyName} failed {results.Count} rule(s): {string.Join("; ", results.Select(result => result.ErrorMessage))}");
+            }
             return new System.Windows.Controls.ValidationResult(
-                Validator.TryValidateProperty(value, validationContext, results),
+                isValid,
                 new ObservableCollection<string>(results.Select(result => result.ErrorMessage!)));
         }
     }
@@ -39,8 +61,20 @@
     {
         /// <summary>
         /// Opens the link with the program the system has for it, e.g. the default browser.
+        /// Failures are traced together with the link before they are rethrown.
         /// </summary>
-        public static void OpenUrl(string url) => System.Diagnostics.Process.Start(url);
+        public static void OpenUrl(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"HyperlinkUtility: cannot open '{url}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 
     public class PasswordBoxUtility
@@ -62,6 +96,12 @@
                 passwordArray = new byte[length];
                 Marshal.Copy(valuePtr, passwordArray, 0, length);
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"PasswordBoxUtility: cannot read password box '{passwordBox.Name}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             finally
             {
                 Marshal.ZeroFreeGlobalAllocAnsi(valuePtr);
